Selecting another sensor on a device page can leave the page half switched. If the new sensor's model cannot be obtained or started, the page already names the new item while the previous model sits stopped, and selecting that sensor again silently does nothing.

A switch should either complete or leave the page on its previous sensor, with that sensor's titles and with updates running if the page is active. The error must still reach the caller, and a retry must really try again. Reselecting the current sensor should bring its own titles back. Activating a page that has no sensor yet must not fail.

UpdateCurrentItem changes the page's state before it knows whether the switch can succeed. It assigns CurrentItem first, then checks that the item model is a sensor, then stores the sensor in _ioSensor, then stops the old model, and only after that asks GetDeviceModelFor for the new one. Every step that can fail comes after some state has already moved, and nothing puts that state back.

Take an active page showing sensor A, and a call with sensor B for which GetDeviceModelFor throws, probably because the manager has no fitting model. Under the present lines CurrentItem is B's item, _ioSensor is B, _deviceModel is still A's model, and that model has been stopped. The page claims one sensor and holds the model of another, and no values are being refreshed.

The retry is worse. A second call with B finds _ioSensor equal to B and returns at once, without an exception and without a model for B. The caller sees success. Only a detour through a third sensor, or back through A, makes the page resolve anything again.

A smaller version of the same fault shows with a rejected item. If the item is null or its model is no sensor, the ArgumentException is right, but CurrentItem already holds the rejected item. The existing comment even says so. With the check placed ahead of any assignment, CurrentItem simply keeps its old value.

The remedy is ordering plus one rollback. Getting the model and reading the texts do not need the old model to be stopped, so both come first, while the page is still fully on A. In the example, GetDeviceModelFor then throws with A's model still running and CurrentItem and _ioSensor still pointing at A. The exception travels on to the caller unchanged, and a second call with B goes through the whole attempt again.

Starting the new model is the one step that cannot be moved ahead, because the old one has to stop first. It can fail too: the cast to ISyncable throws for a model without that interface, and StartCyclicUpdate may throw by itself. So SwitchTo remembers the previous item, sensor and model, and if the start fails it puts all three back, starts the previous model again and rethrows. If B's start fails on the active page, the result is A's item, A's sensor and A's model with its updates requested again.

I considered assigning _deviceModel only after a successful start, which would need less rollback. But the field is protected, many sensor-specific pages derive from this class, and today the field already holds the new model when its updates begin. A page reacting to the first update may probably read it, so I keep that order and accept the explicit restoration.

Titles need care, because IsAssociatedWithItem also writes them. A host probably asks whether the page fits B before it selects B, and then the titles are B's before UpdateCurrentItem even runs. If the switch fails, keeping the titles untouched would leave B's name over A's values. RestoreTitles therefore reads the texts for the sensor that is still current and applies them. When there is no current sensor it does nothing, so titles from an earlier association check stay.

The same effect explains the change for an unchanged sensor. Today that path returns without refreshing titles, so checking B and then reselecting A leaves B's titles on A's page. Now the path reads A's texts again and leaves the model and its update loop alone. I read them afresh rather than keep a stored copy, because a title may depend on something that has changed in the sensor since, and an old copy would undo a newer text.

To make the texts part of the preparation, SetTitles splits into reading and applying. ReadTitles calls the three text getters and returns their results together, or null when there are no texts for TDeviceModel. ApplyTitles assigns all three or, given null, keeps the previous ones, as the present method does. A text getter that throws now does so before A's model is stopped, instead of after B's has been started.

CheckCompatibility moves behind the whole switch and outside the try block. It only informs the user, so a problem while showing the warning should not be treated as a failed switch. It still runs only while the page is active, and still after the start. The visible difference is that the titles are already the new sensor's when the warning appears.

Activate has a related gap. With no model, the ISyncable call is skipped, but CheckCompatibility then dereferences _deviceModel and throws a NullReferenceException. A failed first selection leaves exactly that state, so the page has to tolerate it. A missing model now counts like a missing validation result: nothing to warn about. IsActive is already true by then, so the first successful selection starts its model.

Some limits remain. If restarting the previous model also throws, that second exception replaces the first; I accept this because the model was normally running a moment earlier. The comments also say that Activate does not belong on the UI creation thread while UpdateCurrentItem does, so the two could overlap. I add no lock, since holding one across StartCyclicUpdate could block the UI thread if a model waits for it. It still has to be checked that no model objects to being created while another one is still updating.

Tests should use a manager that fails for B and assert that CurrentItem is A's item, that A's model received no stop, and that a second call with B throws again. A model for B whose start throws should show one stop and one further start on A's model, with A's titles in place. Further cases are a null item after A, an association check for B followed by reselecting A, activation with no sensor, and an ordinary switch on an inactive page, where the new model must stay idle until Activate.

@@ -2,10 +2,11 @@
  * A page for one sensor item that resolves a typed device model for it and starts or stops that
  * model's cyclic updates to follow the page's active state. IsAssociatedWithItem accepts only
  * sensors that have a description and that the manager can back with a TDeviceModel.
- * UpdateCurrentItem stops the old model, resolves the new one, restarts it and checks
- * compatibility only while active, then refreshes titles. Activate and Deactivate start and stop
- * updates on whichever model is current. The explicit ISyncable casts throw if a model lacks that
- * interface, and skip the call when the model is null.
+ * UpdateCurrentItem switches completely or not at all: the new model and its titles are obtained
+ * while the old model is still in place, and if the new model cannot be started, the old item,
+ * sensor and model come back. Updates are started and compatibility is checked only while active.
+ * Activate and Deactivate start and stop updates on whichever model is current. The explicit
+ * ISyncable casts throw if a model lacks that interface, and skip the call when the model is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,13 +32,14 @@
         private readonly IDeviceModelManager _deviceModelManager;
         private readonly IPluginTextProvider _textProvider;
         /// <summary>
-        /// Last sensor a model was resolved for, compared by reference so that passing the same
-        /// sensor again keeps the running model.
+        /// Sensor of the last completed switch, compared by reference so that passing the same
+        /// sensor again keeps the running model. A failed switch does not change it, so the
+        /// rejected sensor can be tried again.
         /// </summary>
         private ISensor? _ioSensor;
 
         /// <summary>
-        /// Stays null until SetTitles finds texts for TDeviceModel.
+        /// Stays null until ReadTitles finds texts for TDeviceModel and ApplyTitles stores them.
         /// </summary>
         private string _sideBarTitle;
         private string _toolTip;
@@ -70,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Item of the last completed switch; an item that was rejected does not stay here.
+        /// </summary>
         public IItemModelContainer? CurrentItem { get; private set; }
 
         public override string SideBarTitle
@@ -91,48 +96,54 @@
         public void Activate()
         {
             IsActive = true;
-            ((Common.SensorPlugin.DeviceLayer.DeviceModel.Misc.ISyncable?)_deviceModel)?.StartCyclicUpdate();
+            StartUpdates(_deviceModel);
             CheckCompatibility();
         }
 
         public void Deactivate()
         {
             IsActive = false;
-            ((Common.SensorPlugin.DeviceLayer.DeviceModel.Misc.ISyncable?)_deviceModel)?.StopCyclicUpdate();
+            StopUpdates(_deviceModel);
 
         }
 
         // Should be called from UI creation thread.
         public void UpdateCurrentItem(IItemModelContainer item)
         {
-            CurrentItem = item;
-            // A null item and a non-sensor item model both become null here and raise the
-            // exception, but CurrentItem already holds the rejected item.
-            var ioSensor = CurrentItem?.ItemModel as ISensor;
-            if (ioSensor is null)
+            // A null item and a non-sensor item model are both rejected before the page changes.
+            if (item?.ItemModel is not ISensor ioSensor)
             {
                 throw new ArgumentException("item");
             }
 
-            // Same sensor: the model and its update loop are left untouched and titles are not
-            // refreshed.
+            // Same sensor: the model and its update loop are left untouched. The titles are read
+            // again, because an association check may have replaced them with another sensor's.
             if (_ioSensor == ioSensor)
             {
+                CurrentItem = item;
+                ApplyTitles(ReadTitles(ioSensor));
                 return;
             }
 
-            _ioSensor = ioSensor;
-
-            ((Common.SensorPlugin.DeviceLayer.DeviceModel.Misc.ISyncable?)_deviceModel)?.StopCyclicUpdate();
-            _deviceModel = GetDeviceModelFor(_ioSensor);
-            // An inactive page leaves the new model idle until Activate starts it.
+            try
+            {
+                // Everything that can fail without stopping the old model comes first.
+                var deviceModel = GetDeviceModelFor(ioSensor);
+                var titles = ReadTitles(ioSensor);
+                SwitchTo(item, ioSensor, deviceModel);
+                ApplyTitles(titles);
+            }
+            catch
+            {
+                RestoreTitles();
+                throw;
+            }
+
+            // The switch is complete here, so a problem with the warning does not undo it.
             if (IsActive)
             {
-                ((Common.SensorPlugin.DeviceLayer.DeviceModel.Misc.ISyncable?)_deviceModel)?.StartCyclicUpdate();
                 CheckCompatibility();
             }
-
-            SetTitles(ioSensor);
         }
 
         public override bool IsAssociatedWithItem(IItemModelContainer? item)
@@ -153,16 +164,16 @@
             }
 
             // The association check also overwrites the titles, so they can reflect a sensor that
-            // is not CurrentItem.
-            SetTitles(ioSensor);
+            // is not CurrentItem until UpdateCurrentItem is called again.
+            ApplyTitles(ReadTitles(ioSensor));
             return true;
         }
 
         private void CheckCompatibility()
         {
-            // A missing validation result counts as passed; only an explicit failure shows the
-            // ten-second warning.
-            if (_deviceModel.SensorValidationResult?.Passed ?? true)
+            // A missing model or validation result counts as passed; only an explicit failure
+            // shows the ten-second warning.
+            if (_deviceModel?.SensorValidationResult?.Passed ?? true)
             {
                 return;
             }
@@ -171,6 +182,52 @@
             var message = "Sensor may not be fully compatible with the Add-on.\r\n" + _deviceModel.SensorValidationResult.Explanation;
 
             CoreServices.NotificationService.NotifyWarning(title, message, new Common.Notifications.DisplayOptions(Common.Notifications.DisplayDuration.For10Seconds), null);
+        }
+
+        /// <summary>
+        /// Replaces the current item, sensor and model together. If the new model cannot be
+        /// started, the previous three are put back and the previous model is started again.
+        /// </summary>
+        private void SwitchTo(IItemModelContainer item, ISensor sensor, TDeviceModel deviceModel)
+        {
+            var previousItem = CurrentItem;
+            var previousSensor = _ioSensor;
+            var previousModel = _deviceModel;
+
+            StopUpdates(previousModel);
+
+            CurrentItem = item;
+            _ioSensor = sensor;
+            _deviceModel = deviceModel;
+
+            // An inactive page leaves the new model idle until Activate starts it.
+            if (IsActive == false)
+            {
+                return;
+            }
+
+            try
+            {
+                StartUpdates(deviceModel);
+            }
+            catch
+            {
+                CurrentItem = previousItem;
+                _ioSensor = previousSensor;
+                _deviceModel = previousModel;
+                StartUpdates(previousModel);
+                throw;
+            }
+        }
+
+        private static void StartUpdates(IDeviceModel? deviceModel)
+        {
+            ((Common.SensorPlugin.DeviceLayer.DeviceModel.Misc.ISyncable?)deviceModel)?.StartCyclicUpdate();
+        }
+
+        private static void StopUpdates(IDeviceModel? deviceModel)
+        {
+            ((Common.SensorPlugin.DeviceLayer.DeviceModel.Misc.ISyncable?)deviceModel)?.StopCyclicUpdate();
         }
 
         private bool IsSensorSupportedByDeviceModel(ISensor sensor)
@@ -191,16 +248,41 @@
             return result;
         }
 
-        private void SetTitles(ISensor ioSensor)
+        /// <summary>
+        /// Reads all titles for a sensor without changing the page; null when there are no texts
+        /// for TDeviceModel.
+        /// </summary>
+        private (string DisplayName, string SideBarTitle, string ToolTip)? ReadTitles(ISensor ioSensor)
         {
             var pluginText = _textProvider.TextsFor<TDeviceModel>();
-
+            if (pluginText == null)
+            {
+                return null;
+            }
+
+            return (pluginText.GetPluginTitle(ioSensor), pluginText.GetSidebarTitle(ioSensor), pluginText.GetToolTip(ioSensor));
+        }
+
+        private void ApplyTitles((string DisplayName, string SideBarTitle, string ToolTip)? titles)
+        {
             // Without texts for TDeviceModel the previous titles are kept.
-            if (pluginText != null)
-            {
-                PageDisplayName = pluginText.GetPluginTitle(ioSensor);
-                _sideBarTitle = pluginText.GetSidebarTitle(ioSensor);
-                _toolTip = pluginText.GetToolTip(ioSensor);
+            if (titles.HasValue)
+            {
+                PageDisplayName = titles.Value.DisplayName;
+                _sideBarTitle = titles.Value.SideBarTitle;
+                _toolTip = titles.Value.ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the titles of the current sensor after a failed switch, since an association
+        /// check may already have applied those of the rejected one.
+        /// </summary>
+        private void RestoreTitles()
+        {
+            if (_ioSensor != null)
+            {
+                ApplyTitles(ReadTitles(_ioSensor));
             }
         }
     }
